A check that is set up wrongly does not say so clearly. When a required parameter is missing, the run ends as Malformed without saying which one. When the port is not a number, or is a number no server can listen on, it is still handed on to the connection attempt and only fails there, as if the database were at fault.

Both cases should end as Malformed, without a summary value, with a message naming the missing parameters or the rejected port. Valid setups, including ones that leave the port out, must behave as before.

The agent already separates a bad setup from a bad database: if no_arguments returns true, execute sets ResultState.Malformed and returns before any connection is tried. That separation has two holes. The Malformed result gets a state and nothing else from these lines, so the person who has to correct the setup is not told what to correct. And the port, the one optional parameter, is never judged at all.

The port is the more serious of the two. It starts as "3306" and is overwritten with base.Parameter["Port"] whenever that parameter is not empty. The comment above it admits the consequence: the string is parsed only inside getMySqlConnection, so a non-numeric value fails there rather than here. By then the failure probably looks like any other connection trouble. I would have to read the helper to say which state it ends with, but it is very unlikely to be Malformed, because the file header ties that state to missing parameters only.

Take a port of "33O6", with a letter O typed for the zero. Today it is not empty, so Port becomes "33O6", the run carries on to read DatabaseName and DBServer, and the parse inside the helper fails. With the new check, int.TryParse returns false, and execute returns Malformed with the message: The parameter Port has to be a whole number between 1 and 65535, but is "33O6". Someone reading that knows at once that the server is not the problem.

Now take "70000". It parses as an integer without trouble, so today even the late parse does not stop it, and the check goes on towards a port that does not exist in TCP. That is why testing for a number alone is not enough, and why isValidPort also compares against MinPort and MaxPort. Both ends are included, so "1" and "65535" pass, while "0", "65536" and "-1" do not. Zero cannot be the port of a listening server, so I count it as a setup mistake as well.

I could instead leave the parsing where it is and translate a format exception into Malformed in execute. That depends on the helper letting the exception out, which I would have to check, and it would do nothing for "70000". Changing the helper to take an integer would be tidier, but it changes a signature in another file for no gain in what the user sees. Checking the string here and passing the same string on leaves the helper's contract alone.

The check must not be stricter than what works now. An ordinary .NET integer parse accepts surrounding blanks and a leading sign, so a setup holding " 3306 " probably connects today. I therefore use NumberStyles.Integer, which allows the same, together with the invariant culture so that the verdict does not vary with the regional settings of the machine. The value is not trimmed or rewritten: the helper receives exactly the string it would have received before. An empty port still skips the check entirely and keeps "3306".

For missing parameters, no_arguments only answers yes or no, and it stops at the first empty one. A message built on that could name one parameter at a time, which makes the user repeat the run for each gap. So I gather every empty name from one array, in the order the present condition tests them. With DBServer and Password left out, the present code gives Malformed and sets no message; the new code gives Malformed with: The following required parameters are missing: DBServer, Password. Only names appear there, never the values of the other parameters.

no_arguments is public, so it keeps its name and its meaning, and now asks whether that collected list has any entries. The one difference is that all four parameters are always looked at. That already happens today whenever none is empty, and isParameterEmpty is also used on Port, which may legitimately be absent, so asking it about several absent parameters should be harmless. Within the program, MySqlDBConnectionFuncs uses this class only as the type for its logger, and that is unaffected.

Both early exits go through one small method, malformed, which sets the state and the message and returns the result. This keeps the rule that a malformed run has no summary value in one spot, with its comment. If a parameter is missing and the port is bad too, the missing names are reported first and the port is judged on the next run; I accept that, since the port check only makes sense once the required part is complete. The file header and the returns text of execute both need to mention the port case, because the header currently says only missing parameters end a run early.

Tests should pin the border: "1" and "65535" go on to the connection, while "0", "65536", "-1", "33O6" and a number too large for an int end as Malformed. They should also pin that " 3306 " and an absent port are not rejected, that a malformed run carries no summary value, and that two missing parameters are both named in the message, in order. The rejected cases need no database, since execute returns before the helper is called.

@@ -1,11 +1,13 @@
 /*
  * Runs a MySQL connectivity check as an agent. execute checks the required connection parameters
  * and uses port 3306 when none is given. It then passes them, with a fresh Result, to
- * MySqlDBConnectionFuncs, which fills in the state, values and message. Missing parameters end the
- * run early as Malformed with no summary; every other outcome gets a "summary" value copying the
- * final state.
+ * MySqlDBConnectionFuncs, which fills in the state, values and message. Missing parameters or an
+ * unusable port end the run early as Malformed, with a message naming the cause and no summary;
+ * every other outcome gets a "summary" value copying the final state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
@@ -21,11 +23,18 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MySqlDBConnectionAgent));
         MySqlDBConnectionFuncs funcs = new MySqlDBConnectionFuncs();
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The check cannot run without these; missing ones are reported in this order.
+        private static readonly string[] requiredParameters = { "DatabaseName", "DBServer", "Username", "Password" };
+
         /// <summary>
         /// Executes main agent functionality.
         /// </summary>
         /// <returns>
-        /// Agents <see cref="T:QuaneVex.DataTypes.Agents.Result"/>.
+        /// Agents <see cref="T:QuaneVex.DataTypes.Agents.Result"/>. Its state is Malformed and its
+        /// message names the cause if a required parameter is missing or the port is unusable.
         /// </returns>
         public override QuaneVex.DataTypes.Agents.Result execute()
         {
@@ -38,18 +47,21 @@
                 // ---- Testing Arguments ----
                 if (no_arguments())
                 {
-                    // Returning here skips the summary value added at the end, so a malformed run
-                    // carries only this state.
-                    result.State = ResultState.Malformed;
-                    return result;
+                    return malformed(result, "The following required parameters are missing: " +
+                                             string.Join(", ", getMissingParameters()));
                 }
 
                 // Port stays a string here and is parsed to an integer only inside
-                // getMySqlConnection, so a non-numeric value fails there rather than here.
+                // getMySqlConnection, so an unusable value is rejected before it gets there.
                 string Port = "3306";
                 if (!isParameterEmpty("Port"))
                 {
                     Port = base.Parameter["Port"];
+                    if (!isValidPort(Port))
+                    {
+                        return malformed(result, "The parameter Port has to be a whole number between " +
+                                                 MinPort + " and " + MaxPort + ", but is \"" + Port + "\".");
+                    }
                 }
 
                 string DatabaseName = base.Parameter["DatabaseName"];
@@ -85,12 +97,44 @@
         /// </returns>
         public bool no_arguments()
         {
-            // Evaluation stops at the first empty parameter; the result is true if any of the four
-            // is empty.
-            return isParameterEmpty("DatabaseName") ||
-                   isParameterEmpty("DBServer") ||
-                   isParameterEmpty("Username") ||
-                   isParameterEmpty("Password");
+            return getMissingParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all required parameters that are empty.
+        /// </summary>
+        private string[] getMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in requiredParameters)
+            {
+                if (isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tests if the given text is a whole number in the range of usable TCP ports.
+        /// </summary>
+        private static bool isValidPort(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                   number >= MinPort && number <= MaxPort;
+        }
+
+        /// <summary>
+        /// Marks the result as Malformed and explains why.
+        /// </summary>
+        private static QuaneVex.DataTypes.Agents.Result malformed(QuaneVex.DataTypes.Agents.Result result, string message)
+        {
+            // No summary value is added, so a malformed run carries only this state and message.
+            result.State = ResultState.Malformed;
+            result.Message = message;
+            return result;
         }
     }
 }
